Leather and mail horse armour adds no raised pieces to the trunk, so both chests look flat beside the bosses on plate and the pads on tourney. Give leather and mail chest bosses of their own, each skin with its own arrangement. They must also fit inside the horse's forward limit. Today that limit is a fixed 0.7 for tourney and nothing for any other skin. It should follow the raised pieces each armoured skin really wears, plate included. Plate and tourney must keep their present shapes, and tourney's limit should stay at 0.7 apart from rounding.

Trunk switches on the armour skin and has work for only two of them. Plate lays a mirrored pair of bosses on the chest and one boss on the midline further back, and tourney lays a row of hourt pads. A leather or mail horse passes through the switch and gets no trunk shape at all, so its chest has no relief of its own.

The second half of the problem is Front. It returns a literal 0.7 for an armoured tourney horse and 0 for everything else. Horse.cs takes the larger of its own xMax and this value, so Front is really a position along the body, not a thickness as its summary claims. Chest bosses added for mail while Front still answers 0 would probably leave the foremost one outside the extent the horse reserves for itself.

The literal also has a hidden source. The centre pad sits at x 0.59, is pushed out 0.015 along a facing that points straight forward, and has a half depth of 0.070. That puts its front at 0.675, and 0.7 is that figure with 0.025 to spare. Nothing ties the two together, so moving a pad today would leave the limit behind without any sign of it.

The simplest route is two more cases in Trunk with their own literals, and a mail number beside the 0.7 in Front. I reject that because it repeats the arrangement that makes the tourney figure fragile. I would rather have the bosses in small tables, one per skin, which Trunk draws and Front measures. A boss then needs only a centre, a facing and a size. Whether it is mirrored follows from its z: a boss off the midline is laid on both sides, and one on the midline is laid once.

Plate moves onto the same table, otherwise Front would need a separate account of it. Its centre, facing and radii carry over unchanged, side -1 still comes before +1, and only the z offset is multiplied by the width scale. The boss at x -0.28 is laid today through the shorter Ellipsoid call that takes no axes. I keep that call for a boss with no facing, with part number 10, because I don't want to assume how the longer call would treat an equivalent frame.

I do not fold the hourt pads into the boss table, tempting as it is. They use a different blend, a different material and the opposite cross product for their first axis. The ellipsoid would look the same either way, but something that reads the local frame might not. Small helpers for a pad's place, facing and size let the existing loop and Front share the numbers while that cross product stays as it is.

For the new positions I use the hourt row as a guide to where the chest surface lies, since the plate boss at x 0.5, z 0.155 falls close to the same curve. Leather gets two pairs of small bosses, the front pair at x 0.535 and z 0.128 and the second at x 0.42 and z 0.184. Mail gets one larger boss in the middle of the chest at x 0.595 and a smaller pair towards the shoulders. The two skins should read differently at a glance, and neither copies plate.

Leather bosses use Stuff.Boiled, so they look like part of the leather, while mail shares the Stuff.BevelLow that plate already uses. I pick the material inside Trunk because it depends on the skin and not on the single boss. The painter accepts armour parts whose material Marking.Worn approves, and whether Boiled passes as the material of a raised shape still has to be checked on screen.

Measuring the reach needs the ellipsoid's extent along x. The second axis handed to Ellipsoid is always Vector3.up, so the vertical radius adds nothing forward. What remains is the across radius weighted by the z of the level facing and the depth weighted by its x, combined as the length of a two-component vector. The slight downward tilt in the plate facing has to be flattened out first, because the drawn frame is upright. For the boss without a facing I take the x radius directly.

Taking mail through both versions: today Trunk adds nothing and Front gives 0. Afterwards the middle boss faces straight forward with a depth of 0.045, so its front is at 0.640, and with the 0.025 of room Front gives about 0.665. For leather the front pair is turned outward, its extent along x is about 0.038, and Front gives about 0.598.

Tourney comes out at 0.59 plus 0.015 plus 0.070 plus 0.025, which is 0.7 to within float rounding. The next pad out starts at 0.55 and reaches only about 0.631, so the centre pad still decides. Plate does change: its answer goes from 0 to about 0.574. Since the caller takes a maximum, that matters only if its own xMax is smaller, which is unlikely given where the chest seems to lie. An unarmoured horse still gets 0, and so does a skin with no raised pieces, because the room is added only when something reaches forward of zero.

Width needs a moment's thought. Trunk widens only the z of each piece, so on a broad horse the bosses move sideways and their x stays put. Front can therefore measure with a scale of one and be right for every width. Mirroring doesn't matter there either, because the extent uses squares of the facing components and both sides reach equally far.

Swell stays as it is in code. It reports plate thickness over a surface, while bosses and pads are separate shapes, so counting them there would thicken the whole horse. Its comment speaks of any plate, so I make it say that raised pieces are left out. The new bosses reuse part number 9, which the plate bosses and the pads already carry, so HorseDrape's trunk test through OnTrunk should treat them just as it treats those.

A test should pin Front for each skin: close to 0.7 for tourney, 0.665 for mail, 0.598 for leather and 0.574 for plate, all within a small tolerance, and exactly 0 with armour off. It should also record the ellipsoids Trunk lays: four for leather, three for mail, and for plate the same three as now in the same order. A check that no recorded piece extends past Front would guard the link itself. How the new bosses sit on the chest is a matter for the eye, at a narrow and a wide build.

@@ -4,7 +4,9 @@
  * skin override fields, and the queries below rebuild that set from the look each time instead of
  * keeping state. Neck writes neck geometry into an existing set, Trunk and Head add ellipsoids and
  * limbs, and Over hides the tack straps that the chosen pieces cover. Part numbers from 6 up
- * belong to the armour, and Under maps each to the strap beneath it.
+ * belong to the armour, and Under maps each to the strap beneath it. The raised pieces of the
+ * trunk, bosses and hourt pads, are laid out in the tables at the end of the class: Trunk draws
+ * them from there and Front measures them there, so both agree on how far forward they come.
  */
 using UnityEngine;
 namespace Animals {
@@ -14,6 +16,14 @@
         /// 0.097.
         /// </summary>
         private const float Pixel = 1f / 31f;
+        /// <summary>How far each hourt pad is pushed out along its facing.</summary>
+        private const float PadLift = 0.015f;
+        /// <summary>How softly a boss runs into the surface around it.</summary>
+        private const float BossBlend = 0.0040f;
+        /// <summary>
+        /// Room left ahead of the foremost raised piece, since blending swells it a little.
+        /// </summary>
+        private const float FrontRoom = 0.025f;
         /// <summary>The piece set for this look.</summary>
         public static ArmourMarks Of(HorseLook look) {
             // Scale is 1 for a horse of width 1.275 and grows in proportion, so lacing widens with
@@ -102,21 +112,33 @@
             // Flipped so the normal always points up.
             return a.y < 0f ? -a : a;
         }
+        /// <summary>
+        /// Adds the raised pieces of the trunk: bosses for leather, mail and plate, and the padded
+        /// hourt for tourney.
+        /// </summary>
         public static void Trunk(HorseShape shape, HorseLook look) {
             float scale = HorseModel.Width(look) / 1.275f;
             switch (look.armourSkin) {
+                case ArmourSkin.Leather:
+                case ArmourSkin.Mail:
                 case ArmourSkin.Plate:
-                    // Side -1 and then +1 mirrors each boss across the midline by negating z, and
-                    // only the z offset is widened by scale.
-                    for (int side = -1; side <= 1; side += 2) {
-                        var facing = new Vector3(BossFaces.x, BossFaces.y, side * BossFaces.z).normalized;
-                        shape.Ellipsoid(new Vector3(Boss.x, Boss.y, side * Boss.z * scale),
-                            new Vector3(0.048f, 0.05f, 0.05f), 
-                            Vector3.Cross(facing, Vector3.up), Vector3.up, Stuff.BevelLow, blend: 0.0040f, 9);
+                    // Leather bosses are moulded from the leather itself; the others are metal.
+                    var stuff = look.armourSkin == ArmourSkin.Leather ? Stuff.Boiled : Stuff.BevelLow;
+                    foreach (var boss in Bosses(look)) {
+                        // A boss without a facing lies square to the body, on the midline.
+                        if (boss.faces == Vector3.zero) {
+                            shape.Ellipsoid(boss.at, boss.size, stuff, blend: BossBlend, 10);
+                            continue;
+                        }
+                        // Side -1 and then +1 mirrors a boss across the midline by negating z; a
+                        // boss on the midline is laid once. Only the z offset is widened by scale.
+                        for (int side = boss.at.z > 0f ? -1 : 1; side <= 1; side += 2) {
+                            var facing = new Vector3(boss.faces.x, boss.faces.y, side * boss.faces.z).normalized;
+                            shape.Ellipsoid(new Vector3(boss.at.x, boss.at.y, side * boss.at.z * scale),
+                                boss.size,
+                                Vector3.Cross(facing, Vector3.up), Vector3.up, stuff, blend: BossBlend, 9);
+                        }
                     }
-                    // A single boss on the midline, not mirrored.
-                    shape.Ellipsoid(new Vector3(-0.28f, 1.006f, 0f),
-                        new Vector3(0.04f, 0.045f, 0.04f), Stuff.BevelLow, blend: 0.0040f, 10);
                     break;
 
                 case ArmourSkin.Tourney:
@@ -127,14 +149,8 @@
                         // Side 0 counts as positive, which changes nothing because its z and
                         // facing z are both 0.
                         float sideways = side < 0 ? -1f : 1f;
-                        var at = new Vector3(HourtAt[steps].x, HourtAt[steps].y, 
-                            sideways * HourtAt[steps].z * scale);
-                        var facing = new Vector3(HourtFaces[steps].x, 0f, sideways * HourtFaces[steps].z).normalized;
-
-                        // Each pad sits 0.015 out along its facing. Its depth shrinks from 0.070
-                        // at the centre to 0.050 at the last entry, so steps 2 gives 0.060.
-                        shape.Ellipsoid(at + facing * 0.015f,
-                            new Vector3(0.075f, 0.170f, Mathf.Lerp(0.070f, 0.050f, steps / (HourtAt.Length - 1f))),
+                        var facing = PadFacing(steps, sideways);
+                        shape.Ellipsoid(PadAt(steps, sideways, scale), PadSize(steps),
                             Vector3.Cross(Vector3.up, facing), Vector3.up, Stuff.Padding, blend: 0.03f, 9);
                     }
                     break;
@@ -170,7 +186,8 @@
             }
         }
         /// <summary>
-        /// How far any plate stands proud of the surface it is being laid over.
+        /// How far any plate stands proud of the surface it is being laid over. Bosses and hourt
+        /// pads are shapes of their own and are not counted; Front gives their forward reach.
         /// </summary>
         public static float Swell(HorseLook look) {
             // An unarmoured horse adds nothing to the surface.
@@ -180,10 +197,33 @@
             // Only the peytral, flanchard and crupper count here; the crinet and chanfron do not.
             return Mathf.Max(a.peytral, Mathf.Max(a.flanchard, a.crupper));
         }
-        /// <summary>How far the body's forward armour stands proud of the surface beneath it.</summary>
+        /// <summary>
+        /// The x that the raised pieces of the trunk reach forward to, with a little room to spare,
+        /// or 0 when the horse wears none.
+        /// </summary>
         public static float Front(HorseLook look) {
-            // A fixed 0.7, and only for the tourney skin.
-            return look.armour && look.armourSkin == ArmourSkin.Tourney ? 0.7f : 0f;
+            if (!look.armour)
+                return 0f;
+            float reach = 0f;
+            foreach (var boss in Bosses(look))
+                reach = Mathf.Max(reach, Reach(boss.at, boss.faces, boss.size));
+            if (look.armourSkin == ArmourSkin.Tourney) {
+                // Both sides reach equally far and the width only moves z, so one side at scale 1
+                // is enough.
+                for (int steps = 0; steps < HourtAt.Length; steps++)
+                    reach = Mathf.Max(reach,
+                        Reach(PadAt(steps, 1f, 1f), PadFacing(steps, 1f), PadSize(steps)));
+            }
+            return reach > 0f ? reach + FrontRoom : 0f;
+        }
+        /// <summary>The foremost x of one raised piece, laid the way Trunk lays it.</summary>
+        static float Reach(Vector3 at, Vector3 faces, Vector3 size) {
+            if (faces == Vector3.zero)
+                return at.x + size.x;
+            // Trunk keeps every piece upright, so the height adds nothing forward and only the
+            // level part of the facing counts.
+            var level = new Vector3(faces.x, 0f, faces.z).normalized;
+            return at.x + new Vector2(size.x * level.z, size.z * level.x).magnitude;
         }
 
         public static bool RigidFore(HorseLook look) {
@@ -218,13 +258,45 @@
             return part == 7 ? 1 : part == 8 ? 2 : 0;
         }
         /// <summary>
-        /// Boss centre on the positive side. Trunk negates z for the other side and scales it by
-        /// width.
-        /// </summary>
-        static readonly Vector3 Boss = new Vector3(0.5f, 0.745f, 0.155f);
-        static readonly Vector3 BossFaces = new Vector3(0.55f, -0.05f, 0.83f);
-
-        /// <summary>The hourt at each girth, first one first.</summary>
+        /// One raised boss. The centre is on the positive side; when its z is above 0, Trunk lays a
+        /// second one mirrored across the midline. The size is across, up and out along the facing.
+        /// </summary>
+        struct Boss {
+            public readonly Vector3 at, faces, size;
+            public Boss(Vector3 at, Vector3 faces, Vector3 size) {
+                this.at = at; this.faces = faces; this.size = size;
+            }
+        }
+        /// <summary>The bosses this skin wears on the trunk, none for tourney.</summary>
+        static Boss[] Bosses(HorseLook look) {
+            switch (look.armourSkin) {
+                case ArmourSkin.Leather: return LeatherBosses;
+                case ArmourSkin.Mail: return MailBosses;
+                case ArmourSkin.Plate: return PlateBosses;
+                default: return NoBosses;
+            }
+        }
+        static readonly Boss[] NoBosses = new Boss[0];
+        /// <summary>Two small pairs, running from the chest back to the shoulder.</summary>
+        static readonly Boss[] LeatherBosses = {
+            new Boss(new Vector3(0.535f, 0.745f, 0.128f), new Vector3(0.68f, 0f, 0.70f),
+                new Vector3(0.036f, 0.038f, 0.040f)),
+            new Boss(new Vector3(0.42f, 0.745f, 0.184f), new Vector3(0.31f, 0f, 0.94f),
+                new Vector3(0.036f, 0.038f, 0.040f)) };
+        /// <summary>One large boss in the middle of the chest and a smaller pair beside it.</summary>
+        static readonly Boss[] MailBosses = {
+            new Boss(new Vector3(0.595f, 0.745f, 0f), new Vector3(1f, 0f, 0f),
+                new Vector3(0.052f, 0.054f, 0.045f)),
+            new Boss(new Vector3(0.48f, 0.745f, 0.165f), new Vector3(0.48f, 0f, 0.87f),
+                new Vector3(0.040f, 0.042f, 0.040f)) };
+        /// <summary>A pair on the chest and a single boss further back, square to the body.</summary>
+        static readonly Boss[] PlateBosses = {
+            new Boss(new Vector3(0.5f, 0.745f, 0.155f), new Vector3(0.55f, -0.05f, 0.83f),
+                new Vector3(0.048f, 0.05f, 0.05f)),
+            new Boss(new Vector3(-0.28f, 1.006f, 0f), Vector3.zero,
+                new Vector3(0.04f, 0.045f, 0.04f)) };
+
+        /// <summary>The hourt pads before PadLift, from the midline outward.</summary>
         static readonly Vector3[] HourtAt = { 
             new Vector3(0.59f, 0.76f, 0f),
             new Vector3(0.55f, 0.76f, 0.111f),
@@ -237,5 +309,19 @@
         /// </summary>
         static readonly Vector3[] HourtFaces = { new Vector3(1f, 0f, 0f), new Vector3(0.78f, 0f, 0.62f), 
             new Vector3(0.45f, 0f, 0.89f), new Vector3(0.20f, 0f, 0.98f), new Vector3(0.1f, 0f, 1f)};
+
+        /// <summary>The centre of a pad, pushed out along its facing.</summary>
+        static Vector3 PadAt(int steps, float sideways, float scale) {
+            var at = new Vector3(HourtAt[steps].x, HourtAt[steps].y, sideways * HourtAt[steps].z * scale);
+            return at + PadFacing(steps, sideways) * PadLift;
+        }
+        static Vector3 PadFacing(int steps, float sideways) =>
+            new Vector3(HourtFaces[steps].x, 0f, sideways * HourtFaces[steps].z).normalized;
+        /// <summary>
+        /// The depth shrinks from 0.070 at the centre to 0.050 at the last entry, so steps 2 gives
+        /// 0.060.
+        /// </summary>
+        static Vector3 PadSize(int steps) =>
+            new Vector3(0.075f, 0.170f, Mathf.Lerp(0.070f, 0.050f, steps / (HourtAt.Length - 1f)));
     }
 }
